CheckImportData compares imported rows with stored data but never with each other. If one batch contains the same Customer_ID and MachineID twice, and that pair is not configured yet, both rows pass as clean, although the pair is the key that saving relies on. Every row of such a repeated pair should come back in ErrorData with its own message. Rows that already get a message must keep it, with the same wording and priority. The existing checks are also near-identical copied blocks; they should share one implementation, so the rule that the first message wins is stated once.

CheckImportData loads the imported rows into a working table and then runs a series of UPDATE statements over it. Each statement writes a message into ErrorData for the rows that fail one test. The tests run in a fixed order: unknown customer, unknown machine under that customer, and finally a Customer_ID and MachineID pair that is already stored. Each one only touches rows whose ErrorData is still blank, so a row keeps the first message it receives.

The gap is in what the last test compares. Its EXISTS clause looks for the pair in the stored configuration table only. Nothing looks for a second row with the same pair in the working table itself. The key is therefore checked against what was saved earlier, but not against what is about to be saved along with it, and a spreadsheet with a copied line is an easy way to produce exactly that.

The comment above that test says why it exists: inserting such a row would repeat a key that Save uses to identify rows. That argument holds just as well for two new rows in one batch. What happens to them later depends on whether the table has a unique constraint, which still has to be checked. With one, the insert probably fails at save time with a database error. Without one, two rows share a key, and an update or delete by that key hits both.

Take a batch of three rows: C01 with M1, C01 with M1 again, and C01 with M2. Suppose C01 exists, both machines belong to it, and neither pair is configured. Under the present statements no test matches any row, so ErrorData stays blank on all three and the batch looks clean. With the additional test, the count for C01 and M1 is 2, so both of those rows are marked. The count for C01 and M2 is 1, and that row stays clean.

I mark every row of a repeated pair and not just the second one. The copies may differ in their payment parameters, and nothing in the data says which is the intended one. Treating the first as good would be a guess, and a table read without an ordering has no dependable first row anyway. Showing all of them lets the user compare the copies and remove the wrong one.

The new test runs last, after the check against stored keys. That keeps today's results intact: any row that receives a message now still receives the same one, because the later test skips rows that are no longer blank. If C01 with M1 is already configured and also appears twice in the batch, both rows keep the existing text 渠道编号+机器号不能重复. Only rows that pass everything today can pick up the new text.

The same holds for the earlier tests. Suppose C09 is an unknown customer and C09 with M5 appears twice. Both rows get 该渠道不存在 today, and both still get it afterwards, because the repeat test finds ErrorData already filled. Two rows with the same pair always fare alike in the first three tests, since those look at nothing but Customer_ID and MachineID. One copy can never be reported as a repeat while its twin carries an earlier message.

Empty keys need a thought as well. If Customer_ID is NULL, the equality in the first test matches no customer, so the row is marked as an unknown customer. If only MachineID is NULL, the second test marks it in the same way. By the time the repeat test runs, rows with missing keys already carry a message, and since NULL never equals NULL in the count either, they could not be counted as repeats of each other.

The pair is what must be unique, not the machine number alone. M1 under C01 and M1 under C02 are two different keys, and the condition compares both columns, so such rows do not count against each other. The comparison uses plain equality on the same columns as the existing tests, so case and trailing blanks follow whatever the database does with those columns. I add no trimming, because that would make this test stricter than its neighbours.

I considered looking for repeats in memory, by walking the DataTable before it is uploaded. That would put one check outside the sequence and force me to reproduce the database's string comparison in C#, where a difference in case handling gives a different answer. The working table already holds every imported row, so a correlated count over it says the same thing in one condition and keeps the order of the messages in one place.

Adding the test in the current style would mean a fourth copy of the same block: reset the builder, five AppendLine calls, a using block, a connection assignment and an ExecuteNonQuery. Only the message and the final condition differ between the copies. The filter on blank ErrorData is the rule that decides priority, and it is repeated each time, so a copy that forgot it would silently overwrite earlier messages. I therefore move the statement into a private method, MarkImportError, that takes the message and the condition.

That method builds the same UPDATE, with the same alias A for the working table, the same blank filter, and the condition in parentheses so a later one containing OR cannot escape the filter. It runs on the connection it is given, so the steps stay on the one CheckImportData opened. The message remains a SQL literal as it is now. Every caller of the private method passes fixed text, and keeping the literal leaves the three existing statements equivalent to what runs today.

The new message is 导入渠道编号+机器号重复. It differs from the stored-key message so that the user can tell whether to look in the file or in the existing configuration. I also keep it no longer than that message, twelve characters, because the width of the ErrorData column in the working table is decided by the upload routine and I would rather not depend on more room than is already used. The public signature does not move, but a caller will notice rows in ErrorData for batches that used to come back clean.

A test should pin down the batch of C01 with M1 twice and C01 with M2 once, expecting two marked rows and one clean. It should also cover the same machine number under two customers staying clean, a repeated pair that is already stored keeping the old text, and a repeated unknown customer keeping its own message. A batch without any repeats should return exactly what it returns today, which guards the move of the three existing checks into the shared method.

@@ -4,7 +4,8 @@
  * pending changes in one transaction, identifying rows by Customer_ID plus MachineID.
  * CheckImportData validates a batch of imported rows in a database table. It marks each row with
  * at most one error message, checking first for an unknown customer, then an unknown machine, then
- * an existing key. It returns the errors along with the customers and machines that were found.
+ * an existing key, then a key repeated within the batch. It returns the errors along with the
+ * customers and machines that were found.
  * SetEnableStatus turns on Enable for every row that matches six parameter fields.
  */
 using System;
@@ -193,6 +194,11 @@
 
         }
 
+        /// <summary>
+        /// 检查导入数据(渠道、机器号是否存在,渠道编号+机器号是否与已有数据或导入数据自身重复)
+        /// </summary>
+        /// <param name="dsImportData"></param>
+        /// <returns></returns>
         public DataSet CheckImportData(DataSet dsImportData)
         {
             DataSet ds = new DataSet();
@@ -237,59 +243,30 @@
 
                 #region 检查渠道跟机器号不存在情况
 
-                strBld.Length = 0;
-
-                // Each check writes only to rows whose ErrorData is still blank, so a row keeps
-                // the first message it receives. For example, an unknown customer also has no
-                // CustomerMachine match, but it keeps only this first message.
-                strBld.AppendLine(" UPDATE A SET ErrorData = '该渠道不存在'");
-                strBld.AppendLine(" FROM [" + TmpTable + "] A ");
-                strBld.AppendLine(" WHERE 1=1");
-                strBld.AppendLine("   AND RTRIM(ISNULL(A.ErrorData,'')) = ''");
-                strBld.AppendLine("   AND NOT EXISTS(SELECT 1 FROM Customer B WHERE A.Customer_ID = B.Customer_ID)");
-
-                using (MsExeCmd = MsDb.GetSqlStringCommand(strBld.ToString()))
-                {
-                    MsExeCmd.Connection = MsConn;
-                    MsExeCmd.ExecuteNonQuery();
-                }
-
-                strBld.Length = 0;
+                // The order of the checks sets their priority. For example, an unknown customer
+                // also has no CustomerMachine match, but it keeps only this first message.
+                MarkImportError(MsDb, MsConn, TmpTable, "该渠道不存在",
+                    "NOT EXISTS(SELECT 1 FROM Customer B WHERE A.Customer_ID = B.Customer_ID)");
 
                 // The machine must exist under the same customer; a MachineID that belongs to
                 // another customer still fails this check.
-                strBld.AppendLine(" UPDATE A SET ErrorData = '该机器号不存在'");
-                strBld.AppendLine(" FROM [" + TmpTable + "] A ");
-                strBld.AppendLine(" WHERE 1=1");
-                strBld.AppendLine("   AND RTRIM(ISNULL(A.ErrorData,'')) = ''");
-                strBld.AppendLine("   AND NOT EXISTS(SELECT 1 FROM CustomerMachine B WHERE A.Customer_ID = B.Customer_ID AND A.MachineID = B.MachineID)");
-
-                using (MsExeCmd = MsDb.GetSqlStringCommand(strBld.ToString()))
-                {
-                    MsExeCmd.Connection = MsConn;
-                    MsExeCmd.ExecuteNonQuery();
-                }
+                MarkImportError(MsDb, MsConn, TmpTable, "该机器号不存在",
+                    "NOT EXISTS(SELECT 1 FROM CustomerMachine B WHERE A.Customer_ID = B.Customer_ID AND A.MachineID = B.MachineID)");
 
                 #endregion
 
                 #region 检查机器号主键是否有重复
-
-                strBld.Length = 0;
 
                 // Rows whose Customer_ID and MachineID pair already exists in UnionPayConfig are
                 // marked, because inserting them would repeat a key that Save uses to identify
                 // rows.
-                strBld.AppendLine(" UPDATE A SET ErrorData = '渠道编号+机器号不能重复'");
-                strBld.AppendLine(" FROM [" + TmpTable + "] A ");
-                strBld.AppendLine(" WHERE 1=1");
-                strBld.AppendLine("   AND RTRIM(ISNULL(A.ErrorData,'')) = ''");
-                strBld.AppendLine("   AND EXISTS(SELECT 1 FROM UnionPayConfig B WHERE A.Customer_ID = B.Customer_ID AND A.MachineID = B.MachineID)");
-
-                using (MsExeCmd = MsDb.GetSqlStringCommand(strBld.ToString()))
-                {
-                    MsExeCmd.Connection = MsConn;
-                    MsExeCmd.ExecuteNonQuery();
-                }
+                MarkImportError(MsDb, MsConn, TmpTable, "渠道编号+机器号不能重复",
+                    "EXISTS(SELECT 1 FROM UnionPayConfig B WHERE A.Customer_ID = B.Customer_ID AND A.MachineID = B.MachineID)");
+
+                // The same pair may also occur more than once in the import itself. Every row of
+                // such a pair is marked, because nothing tells which of them is the right one.
+                MarkImportError(MsDb, MsConn, TmpTable, "导入渠道编号+机器号重复",
+                    "(SELECT COUNT(*) FROM [" + TmpTable + "] B WHERE A.Customer_ID = B.Customer_ID AND A.MachineID = B.MachineID) > 1");
 
                 #endregion
 
@@ -351,6 +328,32 @@
             // The result holds three tables: ErrorData, Customer and CustomerMachine. ErrorData is
             // empty when every row passed.
             return ds;
+        }
+
+        /// <summary>
+        /// 对导入临时表中符合条件且尚无错误信息的行写入错误信息
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="conn">已打开的连接,临时表在该连接上创建</param>
+        /// <param name="tmpTable">临时表名</param>
+        /// <param name="errorText">错误信息(固定文本,直接写入SQL)</param>
+        /// <param name="condition">SQL条件,临时表别名为A</param>
+        private void MarkImportError(Database db, DbConnection conn, string tmpTable, string errorText, string condition)
+        {
+            StringBuilder strBld = new StringBuilder();
+
+            // Only rows whose ErrorData is still blank are written, so a row keeps the first
+            // message it receives.
+            strBld.AppendLine(" UPDATE A SET ErrorData = '" + errorText + "'");
+            strBld.AppendLine(" FROM [" + tmpTable + "] A ");
+            strBld.AppendLine(" WHERE RTRIM(ISNULL(A.ErrorData,'')) = ''");
+            strBld.AppendLine("   AND (" + condition + ")");
+
+            using (DbCommand cmd = db.GetSqlStringCommand(strBld.ToString()))
+            {
+                cmd.Connection = conn;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
